The scene-load handler in HealthHolder is hard to read. Scene names such as "game_over" and "main_menu" are typed out again in every check. The active scene name is fetched many times over. A local `isTrue` exists only to compare a bool against `true`. Saving and restoring the checkpoint is written as two separate ifs that test the same flag both ways. The PlayerHealth component is looked up and cast twice. I want the same behaviour written in plain modern idioms, so the next person can change the scene list or the checkpoint rule without misreading it.

When a scene is loaded, `OnLevelFinishedLoading` reads `SceneManager.GetActiveScene().name` seven times. It compares the result against four literal scene names spread over two conditions. `Update` spells one of those names, "game_over", a second time. If a scene is ever renamed, every copy has to be found and changed together. A missed copy would quietly break either the destroy rule or the checkpoint rule. The long chain of `!=` comparisons also hides its meaning. It is really asking one question: is this a gameplay scene that should receive the stored health?

The checkpoint logic has the same problem. The method starts with `bool isTrue = true;`, which only exists so the code can write `comingBackFromGameOver == isTrue`. That reads like a leftover from a language that lacked a proper bool test. Around it sit two ifs. The first runs when the flag is false and copies `healthValue` into `hadHealth`. The second runs when the flag equals `isTrue`, copies `hadHealth` back into `healthValue`, and clears the flag. The two branches cannot both run, because the second one clears the flag only after the first test has already been made. Still, a reader has to check that ordering to be sure. An if/else on the flag says the same thing directly: restore after game over, otherwise save.

Finally, `linda.GetComponent(typeof(PlayerHealth))` is called and cast twice in a row, once to set `health` and once to call `UpdateHealth()`. The generic `GetComponent<PlayerHealth>()` comes from UnityEngine, which the class already uses. It removes the cast, and storing the result in a local means one lookup serves both lines.

I am going to name the four scenes with private constants on the class. The constants are `MainMenuScene`, `GameOverScene`, `DemoEndScene` and `FirstDemoScene`, and they keep exactly the current literals. `Update` will compare against `GameOverScene`. The handler will read the active scene name once into a local `activeScene` and use it everywhere it currently calls `GetActiveScene()`. The gameplay test moves into a small private static `IsGameplayScene(string)` that returns true when the name is none of the four. The constants are private and the helper is private, so nothing outside the class can come to depend on them. Public fields and the public virtual methods keep their names and signatures. Elsewhere the class is only built with `AddComponent<HealthHolder>()` on a fresh object, and that keeps working.

I considered switching to the `scene` parameter instead of the active scene. It would read more naturally, but it is not equivalent. Under additive loading the loaded scene and the active scene can differ, and every current check uses the active scene. I keep the active scene to avoid a change in behaviour. Caching its name in a local is safe, because nothing between the reads changes which scene is active. `Destroy(gameObject)` is deferred until the end of the frame, so the `GameObject.Find("Linda")` line and the rest of the method run just as they do now. The three `Debug.Log` lines and the closing `print` stay as they are.

The existing comment above the checkpoint block must still be true afterwards. I will reword it slightly so it describes the if/else: a normal entry saves the checkpoint, and after game over the checkpoint is left alone and restored instead.

Here is an example. Say `healthValue` is 3 and a scene called "scene_2" loads with the flag false. Today the first if stores 3 into `hadHealth`, the second if is skipped, and Linda gets 3. With the new lines the else branch stores 3, and Linda again gets 3. Now say the player takes damage so `healthValue` becomes 1, dies, and "game_over" becomes active. `Update` sets the flag. When "scene_2" reloads, today the first if is skipped, the second restores 3 and clears the flag. The new if branch restores 3 and clears the flag too. Loading "main_menu" destroys the holder in both versions and skips the health block, because `IsGameplayScene` returns false for it just as the old chain did. Loading "scene_1_demo" skips the block in both versions as well.

The edge cases are the scenes that are excluded. All four names must keep exactly the same spelling as the literals they replace, and the helper has to combine them with `&&`, not `||`. A test should load a gameplay scene, then game_over, then the gameplay scene again, and check that `healthValue` equals the `hadHealth` saved on the first entry and that `comingBackFromGameOver` is false afterwards. A second test should check that "scene_1_demo" leaves `wasOnScene` and `hadHealth` untouched.

@@ -22,6 +22,14 @@
 
 	public bool comingBackFromGameOver;
 
+	private const string MainMenuScene = "main_menu";
+
+	private const string GameOverScene = "game_over";
+
+	private const string DemoEndScene = "thanks_for_playing_demo";
+
+	private const string FirstDemoScene = "scene_1_demo";
+
 	public virtual void Start()
 	{
 		UnityEngine.Object.DontDestroyOnLoad(gameObject);
@@ -29,7 +37,7 @@
 
 	public virtual void Update()
 	{
-		if (SceneManager.GetActiveScene().name == "game_over")
+		if (SceneManager.GetActiveScene().name == GameOverScene)
 		{
 			comingBackFromGameOver = true;
 		}
@@ -47,33 +55,39 @@
 
 	public virtual void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
 	{
-		bool isTrue = true;
 		UnityEngine.Debug.Log("Level Loaded");
 		UnityEngine.Debug.Log(scene.name);
 		UnityEngine.Debug.Log(mode);
-		if (SceneManager.GetActiveScene().name == "main_menu" || SceneManager.GetActiveScene().name == "thanks_for_playing_demo")
+		string activeScene = SceneManager.GetActiveScene().name;
+		if (activeScene == MainMenuScene || activeScene == DemoEndScene)
 		{
 			UnityEngine.Object.Destroy(gameObject);
 		}
 		linda = GameObject.Find("Linda");
-		if (SceneManager.GetActiveScene().name != "scene_1_demo" && SceneManager.GetActiveScene().name != "main_menu" && SceneManager.GetActiveScene().name != "game_over" && SceneManager.GetActiveScene().name != "thanks_for_playing_demo")
+		if (IsGameplayScene(activeScene))
 		{
-			wasOnScene = SceneManager.GetActiveScene().name;
-			// On a normal entry the current value is saved as the checkpoint. After game over it
-			// is left untouched so that the checkpoint can be restored.
-			if (!comingBackFromGameOver)
-			{
-				hadHealth = healthValue;
-			}
-			if (comingBackFromGameOver == isTrue)
+			wasOnScene = activeScene;
+			// On a normal entry the current value is saved as the checkpoint. After game over the
+			// checkpoint is left untouched and restored instead.
+			if (comingBackFromGameOver)
 			{
 				healthValue = hadHealth;
 				comingBackFromGameOver = false;
 			}
-			((PlayerHealth)linda.GetComponent(typeof(PlayerHealth))).health = healthValue;
-			((PlayerHealth)linda.GetComponent(typeof(PlayerHealth))).UpdateHealth();
+			else
+			{
+				hadHealth = healthValue;
+			}
+			PlayerHealth playerHealth = linda.GetComponent<PlayerHealth>();
+			playerHealth.health = healthValue;
+			playerHealth.UpdateHealth();
 		}
 		print("Scene was loaded...");
+	}
+
+	private static bool IsGameplayScene(string sceneName)
+	{
+		return sceneName != FirstDemoScene && sceneName != MainMenuScene && sceneName != GameOverScene && sceneName != DemoEndScene;
 	}
 
 	public virtual void Main()
